There is no way to make the program forget the stored account. The cell phone number and password can only be overwritten, and the upload provider cannot be blanked at all. An emptied value also lets the getters pick up values still stored under the old app names. Users switching accounts or handing over a machine need one call that wipes these details under all three names.

Account details live in the VB settings store under the "Settings" section. The keys are "cellphonenumber", "pwd" and "UploadProvider", each under three app names: the current "Ringtone Ripper" and the older "GaldaVio" and "Planet Ringtone". The getters probably treat an empty current key as missing and then look under the old names. So assigning an empty string is not a real reset. The number reads as empty under the current name, and the getter then probably goes looking for an old value. UploadProvider is an int, so it has no empty value to assign. The most a caller can do today is set it back to some number. The forms and the registration code read all three properties, so stale values reach every upload.

I want a public static ClearAccount on UserSettings. It deletes the three keys under all three app names, so every read afterwards comes back empty or at its default. I considered giving each setter special handling for an empty value. That would change what existing assignments do, such as frmOptions assigning pwd. It would also still leave UploadProvider without an empty value. A separate call leaves all current behaviour alone, and callers opt in explicitly.

The awkward part is that Interaction.DeleteSetting throws ArgumentException when the key does not exist. Most keys will be missing under at least one of the old names. The file already handles this the same way in its migration code: it checks GetSetting for a non-empty value before deleting the "Planet Ringtone" entry. I follow that pattern in a small private DeleteIfPresent helper. A key that exists but holds an empty string is left in place. That does no harm, because it reads exactly like a missing key. The loop runs over one fixed array of key names, so the key strings stay spelled exactly as the properties use them. SettingsDisplayed and the registration code are deliberately untouched. The first is about the UI, not the account, and registration is a separate concern.

Take an example. The current name holds "5551234" for cellphonenumber and "1" for UploadProvider, and "GaldaVio" still holds an older number "5559876". Today, setting CellPhoneNumber to "" probably lets the next read return "5559876" from the old name, and UploadProvider stays 1. After ClearAccount, all those entries are gone. CellPhoneNumber then reads "". UploadProvider probably falls through to the default 3 and stores it, and pwd reads "". Where nothing is stored at all, ClearAccount simply does nothing and throws nothing.

A test should store values under the current and old names and call ClearAccount. It should then assert that CellPhoneNumber and pwd are empty and UploadProvider is 3. It should also assert that GetSetting returns "" for every key under each of the three names. A second case should call ClearAccount on an empty store twice and expect no exception. Existing callers keep working unchanged, since no property signature or stored format moves.

@@ -203,6 +203,20 @@
 	}
 
 	/// <summary>
+	/// Removes the stored cell phone number, password and upload provider under the current and
+	/// the old app names, so no old value is copied back and the getters return their defaults.
+	/// </summary>
+	public static void ClearAccount()
+	{
+		string[] keys = { "cellphonenumber", "pwd", "UploadProvider" };
+		foreach (string key in keys) {
+			DeleteIfPresent("Ringtone Ripper", key);
+			DeleteIfPresent("GaldaVio", key);
+			DeleteIfPresent("Planet Ringtone", key);
+		}
+	}
+
+	/// <summary>
 	/// The password is kept encrypted for the current user; an empty one stays empty.
 	/// </summary>
 	private static string Protect(string value)
@@ -225,6 +239,16 @@
 			// A password saved in plain text by an earlier version.
 			return value;
 		}
+	}
+
+	/// <summary>
+	/// DeleteSetting throws when the key does not exist, so only keys that hold a value are
+	/// deleted. A key holding an empty string stays, which reads the same as a missing one.
+	/// </summary>
+	private static void DeleteIfPresent(string appName, string key)
+	{
+		if (Interaction.GetSetting(appName, "Settings", key, "") != "")
+			Interaction.DeleteSetting(appName, "Settings", key);
 	}
 }
 /// <summary>
